Searching by expression name fails with an ArgumentOutOfRangeException when the tree holds a label such as "x) - closing", where a closing bracket sits right before the " - " and the label has no opening bracket. One oddly written label should not abort the whole search. It should be searched by the text before " - ", and all other labels should match as they do today.

In the exprOnly branch, MatchString works out three positions: the first "(", the first ")" and the first " - ". If the ")" stands directly before the " - " and the "(" position is smaller than the ")" position, the label is taken as a name with arguments and cut at the "(". The flaw is that IndexOf returns -1 when there is no "(", and -1 is smaller than any real position. A label with only a closing bracket therefore passes the test, and Substring is asked for a length of -1.

Take "x) - closing". The "(" position is -1, the ")" is at 1 and the " - " is at 2, so the present test holds and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in this branch catches it, so a single label can end the search whatever the user typed. The completion box filters with exprOnly set to true, so it can reach this path; the filter view passes false and does not. Oddly, "x) - set (closed)" is already fine: its "(" is at 9, which is not below 1, so the second return searches "x)". The label without any "(" should simply get the same treatment.

Catching the exception around the match would be the wrong cure. It would turn a known label shape into a silent miss and hide an entry that has perfectly usable text before its " - ". Requiring the "(" to exist is the real fix. I also want to separate finding the name from matching it, because today the validity of each cut depends on conditions spread over two return statements. With the cut decided in one small method, a missing " - " gives null, and every other label ends in a Substring whose length is either a found "(" or a found " - ". MatchString then only has to treat null as no match and pass the name on with exprOnly off, as it does now.

With the new lines, "x) - closing" has no argument list, is cut at 2 and yields "x)", so a search for "x" matches at the start. "abs(x) - absolute" still has its brackets at 3 and 5 and its " - " at 6, and still yields "abs". A label with no " - " still never matches in this mode. A label like "(x) - d" still gives an empty name, which a non-empty search does not find, exactly as before. Nested brackets such as "f(g(x)) - d" keep falling back to the whole text before " - ", since the first ")" is not the one next to it; I leave that alone because it changes results rather than preventing a failure.

A test should filter by name over a menu that contains "x) - closing" next to an ordinary "abs(x) - absolute". Searching "x" should keep the first and drop the second, and searching "abs" should do the reverse, with no exception either time. A label without " - " belongs in the same menu, to pin that it stays out of the results.

@@ -254,14 +254,8 @@
         {
             if (exprOnly)
             {
-                int parIdx = label.IndexOf("(");
-                int rBrktIdx = label.IndexOf(")");
-                int rArgsBrktIdx = label.IndexOf(" - ");
-
-                if (rArgsBrktIdx >= 0 && rBrktIdx == rArgsBrktIdx - 1 && parIdx < rBrktIdx)
-                    return MatchString(label.Substring(0, parIdx), searchStr, false, matchAnySubstring);
-                else
-                    return (rArgsBrktIdx >= 0 && MatchString(label.Substring(0, rArgsBrktIdx), searchStr, false, matchAnySubstring));
+                string exprName = GetExpressionName(label);
+                return exprName != null && MatchString(exprName, searchStr, false, matchAnySubstring);
             }
             // A match counts as the start of a word when it begins the label or follows one of
             // these characters.
@@ -287,6 +281,24 @@
                 if (Idx > 0 && IsDelimeter(label[Idx-1], delimiters)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name part of a label, or null when the label has no " - ". The name ends at
+        /// "(" when an argument list closes right before the " - ", otherwise at the " - " itself.
+        /// Example: "abs(x) - absolute" gives "abs", while "x) - closing", which has no "(", gives
+        /// "x)".
+        /// </summary>
+        private string GetExpressionName(string label)
+        {
+            int descIdx = label.IndexOf(" - ");
+            if (descIdx < 0) return null;
+
+            int parIdx = label.IndexOf("(");
+            int rBrktIdx = label.IndexOf(")");
+            // A missing "(" gives -1, which is below any ")" position, so it is ruled out first.
+            bool hasArgs = parIdx >= 0 && parIdx < rBrktIdx && rBrktIdx == descIdx - 1;
+            return label.Substring(0, hasArgs ? parIdx : descIdx);
         }
 
         private bool IsDelimeter(char ch, char[] delimiters)
